The pump under-voltage limit is fixed at 26.5 V in code. Bench setups or different battery packs cannot use another limit without a rebuild. The limit should be adjustable at run time, reject nonsensical values, and keep 26.5 V as the default.

Today getVoltsAndMilliAmps reads the LTC2946 through em.getVandI(). Outside the FirstSurfacing state it compares emData.voltage with the private constant busVoltageEndMissionThreshold, which is 26.5. A lower reading calls underVoltageError.logError(). The handler is Critical, and its callback is setRecoveryMode. A pump running from a bench supply, or from a pack with a lower nominal voltage, therefore keeps logging a critical error. The only remedy today is editing the constant and rebuilding.

I will keep the constant as the default. I will add an instance field initialised from it and expose that field through a public property, UnderVoltageThreshold, on the singleton. Callers reach it through EnergyMonitorPump.Instance, the same way SoftwareInit and the I2C tests reach getVoltsAndMilliAmps today. Those calls and their results stay as they are as long as nobody sets the property. A constructor parameter would not work, because the constructor is private and Nested builds the instance. A static setter would fit poorly with the singleton pattern the class already uses.

The setter rejects any value that is not greater than zero by throwing ArgumentOutOfRangeException. I write the test as !(value > 0) so that NaN is rejected as well. A NaN threshold would silently switch off the check, because every comparison with NaN is false. Failed reads still give a NaN voltage, and NaN < threshold is still false, so a failed read still never logs an error. I rewrite the comment on the constant so it no longer claims to be the comparison operand, and I move the NaN remark to the new field.

Examples: a 26.0 V reading logs under the current lines and still logs with the default threshold. A 25.0 V reading logs today. After UnderVoltageThreshold is set to 24.0, the same reading does not log, while 23.9 V does. Setting the property to 0 or to double.NaN throws. A test should pin down the default of 26.5, the rejection of 0, negative values and NaN, and that the getter returns what was set.

@@ -61,10 +61,30 @@
         }       
 
         /// <summary>
-        /// A reading below 26.5 V logs the error. A failed read gives NaN, and NaN &lt; 26.5 is
-        /// false, so a failed read never logs an under-voltage error.
+        /// Default under-voltage threshold of 26.5 V, used until a different one is set.
         /// </summary>
         private const double busVoltageEndMissionThreshold = 26.5;
+
+        /// <summary>
+        /// A reading below this threshold logs the error. A failed read gives NaN, and NaN compared
+        /// with any threshold is false, so a failed read never logs an under-voltage error.
+        /// </summary>
+        private double underVoltageThreshold = busVoltageEndMissionThreshold;
+
+        /// <summary>
+        /// Bus voltage in volts below which getVoltsAndMilliAmps logs the pump under-voltage error.
+        /// Must be a positive number; defaults to 26.5 V.
+        /// </summary>
+        public double UnderVoltageThreshold
+        {
+            get { return underVoltageThreshold; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value");
+                underVoltageThreshold = value;
+            }
+        }
 
         /// <summary>
         /// Reads the pump battery voltage and current and logs an under voltage error when the voltage is low
@@ -79,7 +99,7 @@
             if(SV.CurrentState != CPFStates.FirstSurfacing) // Then a battery voltange is produced from an odd (masked) input selected when the batteries are
                                                          // not being used as a power component in Sea Power Module Framework (specified by document)
             {
-                if (emData.voltage < busVoltageEndMissionThreshold)
+                if (emData.voltage < underVoltageThreshold)
                     underVoltageError.logError();
             }
 
